A near-reaction block can only lose layers by striking a neighbouring chip that matches its current target. If that chip type or colour rarely ends up on one of its straight neighbours, the block can keep the same target for the rest of the level and become effectively unbreakable.

The block should give up on a target that has gone unmatched for several waiting turns in a row and pick a different one, preferably a different case. Players should get a visible hint one turn before the switch. If the new target already has a matching neighbour, the block should react on that same turn. Designers should be able to set the number of turns per prefab, or turn the behaviour off.

The block takes a target chip and colour from its weighted cases once in ChoiceNextContent, shows it on msicon, and keeps it until a strike succeeds. The header comment says it outright: a hit never breaks the block, and each layer goes only when Reaction jumps the icon onto a claimed neighbour. After a strike, the block either picks a new target or is destroyed. So the target changes only through a successful strike. OnStartWaitingNextMove does one thing: it asks the rule for JustMatchReaction when GetMatchNearSlot finds at least one matchable neighbour. When it finds none, nothing happens at all.

That is the gap. Suppose a block is placed where its target is hard to get, for example an uncommon chip among the cases or a colour that seldom lands next to it. It then sits on the board for the whole level. Because hits never remove a layer, the player has no other way to clear it. The block's own job is to keep striking neighbours, so what I add is a rule about when its target should change. I am not adding a side mechanism.

I will add a per-prefab setting, rerollAfterIdleTurns, with a default of 3, and a per-instance counter, idleTurns. A waiting turn counts as idle only on the path that already examines neighbours. That means a matchable slot in Wait mode where GetMatchNearSlot yields no matchable neighbour. Turns where the slot is not matchable, or the mode is not Wait, are neither counted nor reset, exactly as the present early condition leaves them alone. A turn with a matching neighbour resets the counter and calls JustMatchReaction as before, with the same debug message. I also skip counting while isReaction is set or while the block is destroying, so a strike still in flight cannot trigger a switch. A value of 0 or less disables the feature. An empty cases list also disables it, because ChoiceNextContent would only hide the icon and keep the old target.

When the counter reaches the limit, ChoiceNextContent runs with a flag asking it to avoid the current choice. For that it has to remember which case produced targetContent, so I keep a reference, currentCase. Matching on the chip name would fail when several cases share a chip but differ in colour, because excluding by name would leave nothing to pick. The flagged pick runs the weighted draw over every case except currentCase. When the block has only one case, there is nothing else to pick, so the draw runs over that single case. In that situation the colour is the only thing that can change. So when the same case comes back and its colour is drawn at random from the session mask, I draw from the mask colours other than the previous nextColor, if any remain. A case whose colour maps through the mask keeps that mapped colour, because that is what the level data asks for.

I move the weighted draw into PickWeighted so the plain pick and the avoiding pick share one loop. The arithmetic stays as the doc comment describes. With weights 1 and 3 the total is 4, and a roll of 2.5 goes to 1.5 and then to -1.5, so the second case wins. One difference remains. Random.Range over floats can return the maximum, and float sums may leave the roll slightly above zero after the last subtraction. Today that path leaves targetContent unchanged, or null at setup. The new helper returns the last candidate, so every draw yields a target. The colour mapping moves into ResolveColor with the same condition, written positively. A physical colour present in colorMask maps through it, and anything else becomes a random mask colour. ChoiceNextContent's no-argument form behaves as before, so the call in IReaction after a strike and the call at setup keep their meaning.

Every new target also resets idleTurns inside ChoiceNextContent. A successful strike therefore starts a fresh count, and so does a switch. OnSetupByContentInfo clears idleTurns and currentCase before it rebuilds cases. A reused instance then cannot carry a stale count or a reference to a case from its previous setup. This matters because the flagged pick compares currentCase by reference.

After a switch, OnStartWaitingNextMove checks the neighbours again against the new target. If any match, it calls JustMatchReaction in the same turn. That second GetMatchNearSlot call matters for more than the count. It also refills matchSlots for the new target, and Reaction picks only from matchSlots. Without the refill, the level reaction would see an empty list and the block would do nothing until the next turn.

For the player I add two DOTween cues on msicon. One is a small DOShakePosition when idleTurns reaches one below the limit. The other is a DOPunchScale right after the switch. Both only run while the icon is active. Each first calls DOKill(true), so an earlier cue finishes at its rest pose and never leaves the icon offset. The icon can be tweened in three places now, so each needs care. ChoiceNextContent kills any tween before its existing transform.Reset. IReaction completes any cue with DOKill(true) before starting its DOJump, so the jump starts from the resting position. OnKill kills the icon's tweens next to the existing listener removal, so no tween outlives the block. A limit of 1 gets no warning, because the counter is already 1 on the first idle turn. The switch simply comes without the shake.

I also considered switching on a fixed number of moves, or whenever a target chip exists anywhere on the board. A move count would penalise blocks that are about to match anyway. A board-wide check also misses the point, because only the straight neighbours count for this block. Counting only the turns GetMatchNearSlot already judges keeps the rule tied to the block's real condition, and it needs no new events. I also thought about a per-level parameter. But OnSetupByContentInfo parses every non-layer parameter with text as a serialized case, so a new parameter would be misread as one. Serialize and Deserialize also write a fixed layout. An inspector field leaves the stored format as it is.

First example: cases A with weight 1 and B with weight 3, current target A, no A next to the block, limit 3. Today the target stays A on every turn for good. With the change, turn one brings idleTurns to 1. Turn two brings it to 2, and the icon shakes. On turn three the candidates are only B, whose total weight is 3, so any roll picks B. idleTurns returns to 0, the icon punches, and if a B chip is adjacent the rule is asked to react at once.

Second example: a single case with a colour outside the mask, a mask mapping to red, blue and green, and red as the current colour. Today the block stays red. On a switch the same case comes back, and its colour is drawn from blue and green only. If the mask held only red, the block would simply draw red again.

Duplicate cases that resolve to the same chip and colour can produce a "switch" that looks unchanged. I accept that, because they are distinct cases in the data. When an unmatched target triggers the switch, ReactionCount is not touched, because isReaction only changes in Reaction and IReaction. The level reaction waiting on ReactionCount therefore behaves as before. Heal keeps working on layers only and does not touch the counter.

A test should cover several things. Once the limit is reached with no matching neighbour, the target must differ from the previous case whenever more than one case exists. A matching neighbour must reset the counter. Turns that are not in Wait mode must leave the counter unchanged. A limit of 0 must keep today's behaviour exactly. After a switch with an adjacent match, matchSlots must be filled for the new target so that Reaction can strike in the same pass.

@@ -3,8 +3,11 @@
  * weighted random cases it picks a target chip and colour, shows them as an icon, and lists the
  * straight neighbours that hold that chip. The level reaction calls GetMatchNearSlot and then
  * Reaction. Reaction jumps the icon onto one claimed neighbour, hits it as a match and removes a
- * layer, then either chooses a new target or destroys the block at zero. The static list and
- * counter are shared by all instances and cleared when a level ends or the session quits.
+ * layer, then either chooses a new target or destroys the block at zero. When no straight
+ * neighbour holds the target for rerollAfterIdleTurns waiting turns in a row, the block shakes its
+ * icon one turn before and then switches to a different case, so it can never stay unbreakable.
+ * The static list and counter are shared by all instances and cleared when a level ends or the
+ * session quits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,6 +93,30 @@
     /// </summary>
     private List<Slot> matchSlots = new List<Slot>();
 
+    #region 타겟 재선택
+    /// <summary>
+    /// Consecutive waiting turns without a matching straight neighbour after which the block gives
+    /// up on its target and picks a different case. 0 or less keeps the target until it is struck.
+    /// </summary>
+    [SerializeField] private int rerollAfterIdleTurns = 3;
+
+    /// <summary>
+    /// Waiting turns in a row in which no matchable straight neighbour held the target. Reset
+    /// whenever a new target is chosen or a matching neighbour is found.
+    /// </summary>
+    private int idleTurns;
+
+    /// <summary>
+    /// Case that produced targetContent, so a re-roll can leave it out of the draw.
+    /// </summary>
+    private RandomBoxCase currentCase;
+
+    private const float rerollWarningShakeDuration = 0.4f;
+    private const float rerollWarningShakeStrength = 0.1f;
+    private const float rerollPunchScale = 0.3f;
+    private const float rerollPunchDuration = 0.3f;
+    #endregion //타겟 재선택
+
     #region 베이스바디
     private int initalLayer;
 
@@ -152,23 +179,89 @@
 
     /// <summary>
     /// Calling GetMatchNearSlot here also refreshes matchSlots; the rule is asked to react only in
-    /// Wait mode, with a matchable slot and at least one matching neighbour.
+    /// Wait mode, with a matchable slot and at least one matching neighbour. A turn on that path
+    /// without a matching neighbour counts as idle; when the idle limit re-rolls the target, the
+    /// neighbours are checked again so matchSlots holds the new target and the rule can react in
+    /// the same turn.
     /// </summary>
     private void OnStartWaitingNextMove()
     {
         if (slot.IsMatchable && SessionInfo.current.rule.GetMode() == PlayingMode.Wait)
         {
-            var matchNearSlots = GetMatchNearSlot().Where(y=>y!=null&&y.IsMatchable).Distinct();
-            
-            var count = matchNearSlots.Count();
-            if (count > 0)
-            {
+            if (CountMatchNearSlot() > 0)
+            {
+                idleTurns = 0;
+
                 Debug.Log(this.name+"  MyNearReactionBlock     OnStartWaitingNextMove  "+slot.position);
-                
+
                 SessionInfo.current.rule.JustMatchReaction();
-                
-            }
-        }
+                return;
+            }
+
+            if (!AdvanceIdleTurn())
+            {
+                return;
+            }
+
+            if (CountMatchNearSlot() > 0)
+            {
+                Debug.Log(this.name+"  MyNearReactionBlock     reroll reaction  "+slot.position);
+
+                SessionInfo.current.rule.JustMatchReaction();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refreshes matchSlots and returns how many distinct matchable neighbours hold the target.
+    /// </summary>
+    private int CountMatchNearSlot()
+    {
+        return GetMatchNearSlot().Where(y=>y!=null&&y.IsMatchable).Distinct().Count();
+    }
+
+    /// <summary>
+    /// Counts one idle turn. One turn before the limit the icon shakes as a warning; at the limit a
+    /// different case is chosen and the icon punches. Nothing is counted while disabled, without
+    /// cases, during a strike or while destroying. Returns true when the target was re-rolled.
+    /// </summary>
+    private bool AdvanceIdleTurn()
+    {
+        if (rerollAfterIdleTurns <= 0 || cases.Count == 0 || isReaction || destroying)
+        {
+            return false;
+        }
+
+        idleTurns++;
+        if (idleTurns < rerollAfterIdleTurns)
+        {
+            if (idleTurns == rerollAfterIdleTurns - 1)
+            {
+                PlayRerollWarning();
+            }
+
+            return false;
+        }
+
+        ChoiceNextContent(true);
+        PlayRerollEffect();
+        return true;
+    }
+
+    private void PlayRerollWarning()
+    {
+        if (!msicon.gameObject.activeSelf) return;
+
+        msicon.transform.DOKill(true);
+        msicon.transform.DOShakePosition(rerollWarningShakeDuration, rerollWarningShakeStrength);
+    }
+
+    private void PlayRerollEffect()
+    {
+        if (!msicon.gameObject.activeSelf) return;
+
+        msicon.transform.DOKill(true);
+        msicon.transform.DOPunchScale(Vector3.one * rerollPunchScale, rerollPunchDuration);
     }
 
     private void OnLevelEnd()
@@ -188,6 +281,11 @@
 
         if (all.Contains(this)) all.Remove(this);
         
+        if (msicon)
+        {
+            msicon.transform.DOKill();
+        }
+
         Project.onStartWaitingNextMove.RemoveListener(OnStartWaitingNextMove);
         base.OnKill();
     }
@@ -221,9 +319,12 @@
     /// <summary>
     /// Weighted pick: with weights 1 and 3 the total is 4, and a roll of 2.5 falls to 1.5 after the
     /// first case and to -1.5 after the second, so the second is chosen. With no cases the icon is
-    /// hidden and the old target stays.
-    /// </summary>
-    private void ChoiceNextContent()
+    /// hidden and the old target stays. With avoidCurrent the case behind the current target is
+    /// left out of the draw unless it is the only case; if that same case comes back with a random
+    /// colour, the previous colour is avoided where the mask allows. Any new target resets the idle
+    /// turn count.
+    /// </summary>
+    private void ChoiceNextContent(bool avoidCurrent = false)
     {
         if (cases.Count == 0)
         {
@@ -232,17 +333,18 @@
             return;
         }
 
-        float totalWeight = cases.Sum(c => c.weight);
-        var rand = UnityEngine.Random.Range(0, totalWeight);
-        foreach (var c in cases)
-        {
-            rand -= c.weight;
-            if (rand <= 0)
-            {
-                targetContent = c.content.Clone();
-                break;
-            }
-        }
+        var previousColor = nextColor;
+        var candidates = cases;
+        if (avoidCurrent && currentCase != null && cases.Count > 1)
+        {
+            candidates = cases.Where(c => c != currentCase).ToList();
+        }
+
+        var picked = PickWeighted(candidates);
+        bool sameCase = avoidCurrent && picked == currentCase;
+        currentCase = picked;
+        targetContent = picked.content.Clone();
+        idleTurns = 0;
 
         // The case colour is mapped through the session colour mask; a colour that is not physical
         // or not in the mask becomes a random mask colour, and a case with no colour means any
@@ -252,15 +354,7 @@
             var colorParameter = targetContent["color"];
 
 
-            if (!ItemColorUtils.IsPhysicalColor(colorParameter.ItemColor) ||
-                !SessionInfo.current.colorMask.ContainsKey(colorParameter.ItemColor))
-            {
-                nextColor = SessionInfo.current.colorMask.Values.GetRandom();
-            }
-            else
-            {
-                nextColor = SessionInfo.current.colorMask[colorParameter.ItemColor];
-            }
+            nextColor = ResolveColor(colorParameter.ItemColor, sameCase ? previousColor : (ItemColor?)null);
   
         }
         else
@@ -270,8 +364,45 @@
      
 
         this.msicon.gameObject.SetActive(true);
+        this.msicon.transform.DOKill();
         this.msicon.transform.Reset();
         msicon.SetSprite(targetContent.name.GetPrefab<IChip>().GetContentIcon(this.nextColor));
+    }
+
+    /// <summary>
+    /// Runs the weighted draw over the given cases. If rounding leaves the roll above zero after
+    /// the last case, the last case is taken so a target is always chosen.
+    /// </summary>
+    private RandomBoxCase PickWeighted(List<RandomBoxCase> candidates)
+    {
+        float totalWeight = candidates.Sum(c => c.weight);
+        var rand = UnityEngine.Random.Range(0, totalWeight);
+        foreach (var c in candidates)
+        {
+            rand -= c.weight;
+            if (rand <= 0)
+            {
+                return c;
+            }
+        }
+
+        return candidates[candidates.Count - 1];
+    }
+
+    /// <summary>
+    /// A physical colour present in the session mask maps through it; any other colour becomes a
+    /// random mask colour, skipping avoid when another mask colour remains.
+    /// </summary>
+    private ItemColor ResolveColor(ItemColor caseColor, ItemColor? avoid)
+    {
+        var mask = SessionInfo.current.colorMask;
+        if (ItemColorUtils.IsPhysicalColor(caseColor) && mask.ContainsKey(caseColor))
+        {
+            return mask[caseColor];
+        }
+
+        var others = mask.Values.Where(x => x != avoid).ToList();
+        return others.Count > 0 ? others.GetRandom() : mask.Values.GetRandom();
     }
 
     /// <summary>
@@ -305,6 +436,7 @@
     private IEnumerator IReaction(Slot target)
     {
         bool isJumping = true;
+        msicon.transform.DOKill(true);
         msicon.transform.DOJump(target.transform.position, 1f, 1, 0.6f).OnComplete(() => isJumping = false);
         while (isJumping)
         {
@@ -405,6 +537,9 @@
         
         this.OnSetup(slot, ItemColor.Unknown);
 
+        idleTurns = 0;
+        currentCase = null;
+
         cases = info.parameters.Where(x => !x.name.Equals("layer"))
             .Where(p => !string.IsNullOrEmpty(p.Text))
             .Select(p => SlotContent.Deserialize(XElement.Parse(p.Text)))
